When SharePoint delivers nothing for a library document that was downloaded earlier, the caller gets the older copy with nothing to say so. The result's messages should state that an earlier copy is being served, so users and developers do not mistake it for current content.

After the facade request, GetLibraryDocument looks for an entry in _dataContainers by name alone and copies its StreamData and ByteData into the result. The handler keeps one container per name and overwrites its bytes when the same name arrives again. So the lookup succeeds whether the bytes came in for this request or for one made long before, and the result goes out with the texts it was built with in both cases.

Take "Intro.docx", stored earlier with the bytes 1, 2, 3. If a second request brings 4, 5, the caller gets 4, 5. If it brings nothing, the caller gets 1, 2, 3, and no field tells the two outcomes apart. With the change the bytes are the same in each case, but in the second one FriendlyMessage and DeveloperMessage say that an earlier copy is served. A name that has never arrived still returns null.

I considered comparing the byte array before and after the request, which needs no extra state. That misjudges a facade that hands over the same array twice, and I would have to check whether it ever does. Recording the arrival in the handler states the fact directly. The name is forgotten just before the request and noted when binary content comes in, so only a delivery since that point counts. The set compares names exactly, as the == lookups do. Returning null for an older copy would also expose the case, but it would take a usable document away from callers who get one today.

A delivery that comes after the call has returned does not count for that call, which is right, because its bytes were not in the result. Any code that compares the message texts would notice the new wording; that probably does not happen, but it should be checked. A test should use a facade that delivers once and then stays silent, and pin the bytes and messages of both calls, plus null for an unknown name.

@@ -38,6 +38,11 @@
         /// instead of adding a duplicate.
         /// </summary>
         private readonly List<DataContainer> _dataContainers = new List<DataContainer>();
+        /// <summary>
+        /// Names of the files delivered since they were last requested; tells a fresh download
+        /// from a copy kept from an earlier one.
+        /// </summary>
+        private readonly HashSet<string> _arrivedFilenames = new HashSet<string>();
 
         private SharePointFacade _facade;
         [Dependency]
@@ -88,6 +93,9 @@
                 FileName = filename
             };
 
+            // Forgets earlier deliveries of this name, so only one made for this request counts.
+            _arrivedFilenames.Remove(filename);
+
             // The download is delivered through DataArrivedEvent, so the lookup below finds data
             // only if the handler has stored it by the time this call returns.
             SpFacade.GetSharePointFile(this, spEventArgs);
@@ -101,6 +109,13 @@
 
             result.StreamPayload = sharePointDataMatch.StreamData;
             result.StreamBytes = sharePointDataMatch.ByteData;
+
+            // The stored copy is still served when nothing new arrived, but the result says so.
+            if (!_arrivedFilenames.Contains(filename))
+            {
+                result.FriendlyMessage = "Using an earlier copy of the SharePoint file";
+                result.DeveloperMessage = "No new content arrived; populated from an earlier download";
+            }
 
             return result;
         }
@@ -197,6 +212,8 @@
 
                 if (eventArgs.IsBinaryFile)
                 {
+                    _arrivedFilenames.Add(eventArgs.OriginalFilename);
+
                     var container = _dataContainers.FirstOrDefault(f => f.Name == eventArgs.OriginalFilename);
 
                     // A repeated download of the same name overwrites the stored bytes.
